DefenseBg fails badly when its object is not set up exactly as it expects. With fewer than four children, enabling it throws an out-of-bounds exception. After that, every frame throws a NullReferenceException, and the console floods with errors that never say what is wrong. A missing SpriteRenderer on any of the four children fails the same way.

Objects are also created with the component first and children added later, and these probably never recover. The component should tell the developer once, in plain words, which object is misconfigured and how. It should stay idle instead of throwing, and start pulsing once the children are in place.

At present OnEnable grabs `transform.GetChild(2)` and `transform.GetChild(3)` without checking anything, and its own comment admits that GetChild throws when there are fewer than four children. When it throws, child4 stays null, and so does child3 unless there are exactly three children. Update then begins by calling `child3.GetComponent<SpriteRenderer>()`, so every frame ends in a NullReferenceException before any of the pulse logic runs. The header comment makes the same assumption, that OnEnable has run and the cached children exist.

There is a second way to fail. Update reads `transform.GetChild(0).GetComponent<SpriteRenderer>().sprite` and the same for child 1, and writes into the renderers of child3 and child4. If any of the four children lacks a SpriteRenderer, GetComponent returns null and the sprite access throws, again every frame. Neither failure says which object is affected or what is missing.

Construction order makes this worse. The component is created with `new GameObject("Defense" + c, typeof(DefenseBg))`. That object is active, so OnEnable runs right away, probably before any children have been parented under it. So even a correctly built hierarchy would probably hit the out-of-bounds throw on enable. Nothing ever retries the lookup, so such an object would keep throwing from Update.

I want one place that checks the hierarchy: at least four children, each with a SpriteRenderer. Only when both hold will it cache child3 and child4. It returns whether it succeeded. OnEnable calls it without reporting, because a missing hierarchy at that moment is expected during construction. Update calls it with reporting whenever child3 or child4 is null, or when `transform.childCount` has dropped below four. The Unity null check on GameObject also catches children destroyed at runtime. If the check fails, Update returns before touching any renderer, so the pulse simply pauses and `frames` does not advance.

I considered disabling the component in OnEnable when the check fails. That would make the late-children case permanent, because nothing re-enables it. Throwing a clearer exception instead would still spam the console every frame. A single Debug.LogError with the component as context, so clicking it selects the object, plus lazy retries covers both the misconfigured case and the built-later case. A flag limits the message to one per problem. The flag clears on enable and after a successful lookup, so a hierarchy that later breaks again is reported again.

Two examples. Take an object named Defense0 with only two children. Today OnEnable throws Unity's child-out-of-bounds exception, and each Update throws a NullReferenceException on the child3 line. Afterwards the lookup in OnEnable returns false quietly. The first Update logs "DefenseBg on 'Defense0' needs at least 4 children but has 2; the pulse is paused until this is fixed." and returns, and later frames stay silent. Now take four children where child 1 has no SpriteRenderer. Today caching succeeds, but Update throws at the `transform.GetChild(1).GetComponent<SpriteRenderer>().sprite` line every frame. Afterwards the lookup refuses to cache, and one error names child 1 and its GameObject name.

Valid hierarchies behave as before. With four rendered children present at enable, the lookup caches the same GetChild(2) and GetChild(3) objects. The guard at the top of Update is then false, and the rest of Update is unchanged. For the construction-order case, OnEnable now fails quietly, and the first Update probably finds the children and starts the cycle with `frames` still at zero. The header comment and the OnEnable comment both describe the old contract, so I am rewriting them to match. The unused sprite3/sprite4 fields stay untouched.

A test should pin down several things. Zero children must log exactly one error over several frames and throw nothing. A missing renderer on any index must name that index. Adding the fourth child after enable must let the next Update cache it and start scaling. Destroying child 3 at runtime must produce a fresh report instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping two-phase pulse on four child sprites. Children 0 and 1 grow in steps while
  * visible, then children 2 and 3 take over and grow in turn, copying the first pair's sprites
- * every frame. OnEnable must run before Update so the cached children exist, and the cycle
- * restarts after roughly 1.3 seconds.
+ * every frame. The four children, each with a SpriteRenderer, are looked up on enable and again
+ * from Update while they are missing; a bad hierarchy logs one error and pauses the pulse
+ * instead of throwing. The cycle restarts after roughly 1.3 seconds.
  */
 using UnityEngine;
 
@@ -16,16 +17,59 @@
 
     Sprite sprite3;
     Sprite sprite4;
+
+    // Set once a setup problem has been logged, so a broken hierarchy is reported once rather
+    // than every frame.
+    bool reportedSetupError;
     void OnEnable() 
     {
-         // Child indices 2 and 3 are cached here, so the object needs at least four children or
-         // GetChild throws.
+         // Children may be parented after the component is added, so a failure here is silent;
+         // Update retries and reports if the hierarchy is still wrong.
+         reportedSetupError = false;
+         TryCacheChildren(false);
+    }
+
+    bool TryCacheChildren(bool report)
+    {
+         child3 = null;
+         child4 = null;
+         if (transform.childCount < 4)
+         {
+             if (report)
+                 ReportSetupError("needs at least 4 children but has " + transform.childCount);
+             return false;
+         }
+         for (int i = 0; i < 4; i++)
+         {
+             if (transform.GetChild(i).GetComponent<SpriteRenderer>() == null)
+             {
+                 if (report)
+                     ReportSetupError("child " + i + " ('" + transform.GetChild(i).name + "') has no SpriteRenderer");
+                 return false;
+             }
+         }
          child3 = transform.GetChild(2).gameObject;
          child4 = transform.GetChild(3).gameObject;
+         reportedSetupError = false;
+         return true;
+    }
+
+    void ReportSetupError(string problem)
+    {
+         if (reportedSetupError)
+             return;
+         reportedSetupError = true;
+         Debug.LogError("DefenseBg on '" + name + "' " + problem + "; the pulse is paused until this is fixed.", this);
     }
 
     void Update()
     {
+        // Pause instead of throwing while the children are missing, destroyed or lack renderers.
+        if ((child3 == null || child4 == null || transform.childCount < 4) && !TryCacheChildren(true))
+        {
+            return;
+        }
+
         // Sprites are copied every frame, so the second pair always shows whatever the first pair
         // currently displays.
         child3.GetComponent<SpriteRenderer>().sprite = transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
